When a query is turned into an update, `Set` accepts a nullable property only if it is a `DateTime?`. A column mapped to `int?`, `bool?`, `Guid?` or a nullable enum cannot be the target of `Set` at all. Such a column can therefore be neither filled nor cleared through the fluent update chain.

Let `Set` accept those four nullable property types as well, taking either a value or null, where null clears the column. Existing `Set` calls on non-nullable, string and `DateTime?` properties must keep choosing what they choose today.

The `Set` methods each take a property lambda of one fixed type and return a `PartialUpdateBuilder` whose lambda turns the supplied value into an `UpdateInstruction` with one setter. There are forms for `int`, `bool`, any enum, `DateTime` and `Guid`, but only `DateTime` has a nullable partner. That looks like an omission rather than a rule: clearing a foreign key or an optional status is as ordinary an update as clearing a date.

The gap shows at compile time. Take an entity with a `Guid?` property `ParentId`. `Set(x => x.ParentId)` finds no usable overload, because a `Guid?` does not convert implicitly to `Guid`. The enum overload cannot absorb it either: inference gives `TEnum` the type `Guid?`, which fails the `Enum` constraint. A nullable enum property fails in the same way, since `Nullable` of an enum is not itself an `Enum`. With the new overloads the same call yields a `PartialUpdateBuilder<T, Guid?>`. Supplying a concrete Guid produces the setter the `Guid` form would produce, and supplying null produces a null setter for `ParentId`.

The shortest version would copy the `DateTime?` overload and pass `value` straight to `WithSetter`. I don't want to rely on that. The present lines show `WithSetter` accepting `int`, `bool`, enums, `Guid` and `DateTime?`, but nothing there shows it accepting `int?` or `Guid?`. So each new lambda splits on `HasValue`. The value branch passes `value.Value`, which has a type already used with `WithSetter`, and the null branch goes through a small private helper, `SetToNull`, which passes `default(DateTime?)`. That is exactly the null the `DateTime?` overload hands over today. The alternative, widening `WithSetter` itself, would spread a local need into another type.

This does lean on one assumption: that a null arriving as `DateTime?` is written as a plain null and does not carry a date type along with it. That is probably so, since a null has no value left to describe, but it should be checked against the setter code and the database provider. Keeping the choice in one helper with a comment means there is a single place to change if a provider turns out to be stricter about typed nulls.

Overload resolution is what could disturb existing callers, so I go through it. For `Set(x => x.Count)` with an `int` property, both the `int` and `int?` forms are applicable, but the lambda's own return type is `int`, so the exact match wins. `DateTime` and `DateTime?` already live side by side on that basis. The nullable enum form needs `where TEnum : struct, Enum`, because `TEnum?` only means `Nullable` when the parameter is known to be a value type. For a plain enum property no inference reaches `TEnum` through `TEnum?`, so that overload drops out. For a nullable one the existing generic overload drops out on its constraint. Both outcomes fit the language level that the `Enum` constraint already demands.

The builder is a struct, and lambdas inside a struct cannot capture `this`. The new lambdas capture only `propertyExpr`, and `SetToNull` is static, so that restriction is met. They also read the property name inside the lambda, as the neighbouring overloads do, so the name is resolved at the same moment as before. Each instruction still starts from `UpdateInstruction.Empty`, so one `Set` contributes one setter.

`CrudTable.BeginQuery` hands out this builder, so the new forms are available directly from the start of a query as well as after a filter. Whatever follows the first `Set` in a chain, such as adding a second column, belongs to the type the partial builder returns. It may well need nullable forms of its own, but that is a separate question, and the `Set` methods here are useful without it.

Tests should cover each of the four types twice, once with a value and once with null, reading the row back. The value cases deserve values that resemble emptiness: `0` for `int?`, `false` for `bool?` and the zero member of an enum must all be stored as themselves, because the branch asks `HasValue` and not whether the value is the default. One more test should call `Set` on a plain `int` and a plain enum property, which pins down that those calls still compile and return the non-nullable builder.

@@ -171,9 +171,27 @@
             return new PartialUpdateBuilder<T, int>(_table, _predicate, value => UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value));
         }
 
+        /// <summary>
+        /// The nullable overloads write the contained value like their non-nullable counterparts;
+        /// null clears the column.
+        /// </summary>
+        public PartialUpdateBuilder<T, int?> Set(Expression<Func<T, int?>> propertyExpr)
+        {
+            return new PartialUpdateBuilder<T, int?>(_table, _predicate, value => value.HasValue
+                ? UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value.Value)
+                : SetToNull(ExpressionHelper.GetPropertyName(propertyExpr)));
+        }
+
         public PartialUpdateBuilder<T, bool> Set(Expression<Func<T, bool>> propertyExpr)
         {
             return new PartialUpdateBuilder<T, bool>(_table, _predicate, value => UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value));
+        }
+
+        public PartialUpdateBuilder<T, bool?> Set(Expression<Func<T, bool?>> propertyExpr)
+        {
+            return new PartialUpdateBuilder<T, bool?>(_table, _predicate, value => value.HasValue
+                ? UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value.Value)
+                : SetToNull(ExpressionHelper.GetPropertyName(propertyExpr)));
         }
 
         public PartialUpdateBuilder<T, TEnum> Set<TEnum>(Expression<Func<T, TEnum>> propertyExpr)
@@ -182,6 +200,17 @@
             return new PartialUpdateBuilder<T, TEnum>(_table, _predicate, value => UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value));
         }
 
+        /// <summary>
+        /// The struct constraint is needed so that TEnum? means Nullable&lt;TEnum&gt;.
+        /// </summary>
+        public PartialUpdateBuilder<T, TEnum?> Set<TEnum>(Expression<Func<T, TEnum?>> propertyExpr)
+            where TEnum : struct, Enum
+        {
+            return new PartialUpdateBuilder<T, TEnum?>(_table, _predicate, value => value.HasValue
+                ? UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value.Value)
+                : SetToNull(ExpressionHelper.GetPropertyName(propertyExpr)));
+        }
+
         public PartialUpdateBuilder<T, DateTime> Set(Expression<Func<T, DateTime>> propertyExpr)
         {
             return new PartialUpdateBuilder<T, DateTime>(_table, _predicate, value => UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value));
@@ -193,6 +222,21 @@
         public PartialUpdateBuilder<T, DateTime?> Set(Expression<Func<T, DateTime?>> propertyExpr)
         {
             return new PartialUpdateBuilder<T, DateTime?>(_table, _predicate, value => UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value));
+        }
+
+        /// <summary>
+        /// Passes the same null as the DateTime? overload above, whatever the type of the column.
+        /// </summary>
+        private static UpdateInstruction SetToNull(string propertyName)
+        {
+            return UpdateInstruction.Empty.WithSetter(propertyName, default(DateTime?));
+        }
+
+        public PartialUpdateBuilder<T, Guid?> Set(Expression<Func<T, Guid?>> propertyExpr)
+        {
+            return new PartialUpdateBuilder<T, Guid?>(_table, _predicate, value => value.HasValue
+                ? UpdateInstruction.Empty.WithSetter(ExpressionHelper.GetPropertyName(propertyExpr), value.Value)
+                : SetToNull(ExpressionHelper.GetPropertyName(propertyExpr)));
         }
 
         public PartialUpdateBuilder<T, Guid> Set(Expression<Func<T, Guid>> propertyExpr)
